The code that builds the dashed grid line texture is harder to follow than its job deserves. The dash pattern depends on a running counter and on a loop that moves its own index, so the real repeat distance has to be worked out by hand. Texture creation carries an option that is never turned off, and a dashed line is uploaded to the GPU twice. Please simplify this so that the pattern can be read directly from the dash settings and each generated texture is uploaded once. The resulting pixels, and how Generate is called, must stay exactly the same.

Generate does a small job: make a texture that is width columns wide and Thickness rows high, put dashes on it when the style asks for them, and hand it to the Texture property. The pieces underneath are more elaborate than that. Nothing here is wrong on screen, as far as I can tell from the code. The cost is in reading it, plus some repeated work, so this has to be a pure simplification in which every pixel comes out as before.

The dash loop is the most awkward part. It increments count for each painted column, and when count equals DashLenght it resets count and adds DashSpace to x, inside a for loop that also increments x. Whether the gap is 5 or 6 columns depends on noticing that the loop's own increment lands on the first column of the next dash. The existing comment has to spell out the arithmetic, which tells me the code does not say it well enough by itself. The repeat distance of 8 appears only in that comment, never as a value.

The pattern is really a function of the column alone. With DashLenght at 3 and DashSpace at 5, a column is painted when its remainder modulo 8 is below 3. I want to name that sum as a constant, DashPeriod, derived from the other two so that it follows if either changes. The loop then visits every column, skips those that fall in the gap, and leaves x alone. The counter disappears, and the comment can describe the layout instead of explaining an index jump.

I check this with a width of 12. Today x runs through 0, 1 and 2, count reaches 3 at x = 2, x becomes 7 and the loop moves it to 8. Columns 8, 9 and 10 are painted, then x jumps to 15, becomes 16 and the loop ends, leaving 11 clear. With the remainder test, 0 to 2 pass, 3 to 7 give remainders 3 to 7 and are skipped, 8 to 10 give 0 to 2 and pass, and 11 gives 3 and is skipped. The painted set is identical.

A width that cuts a dash short matters too. At width 10 the present loop paints 0, 1, 2, 8 and 9 and stops with count at 2. The new condition paints the same five columns, since 8 and 9 have remainders 0 and 1 and there is no column 10. A width of 2 is a single partial dash in both versions. I considered stepping from dash to dash and clamping each dash's end to the width, but that needs an extra bound for exactly this case, whereas the remainder test gets it for free. Visiting the gap columns costs one comparison each, which is negligible for a single texture row.

Texture creation has its own leftovers. The only call passes true for transparent, and the method is private, so the branch for an opaque start is dead weight. I drop the parameter and let the method name state what comes back. The row-by-row clearing can go as well: one zeroed Color32 array of width times height, passed to the SetPixels32 overload that fills the whole texture, sets the same transparent black. With Thickness at 1 that array is the same size as the one allocated today.

The upload needs more care. At present the creation method calls Apply, and the dash painting calls it again, so a dashed line uploads its pixels twice. Simply deleting the first call would be a mistake: a style that matches no case in the switch would never have its transparent pixels uploaded. So I move the responsibility to Generate, which calls Apply once after the switch, whichever way it went, and before the texture is assigned. SetPixel and SetPixels32 both work on the CPU copy, so painting on a texture that has not been uploaded yet is fine.

I keep SetPixel with the Color value for the dashes instead of filling a Color32 row directly. A single array would be compact, but it would move the colour conversion to a different place, and I do not want to argue about rounding in a change that promises identical output. The constructor arguments, point filtering and clamping also stay as they are. Generate keeps its signature, and the chart code and the tests that create a GridY through UIRect.Create are unaffected.

A useful test generates a dashed line at widths 10 and 12, reads the pixels back and checks the painted columns against the sets above, with alpha zero everywhere else. Width 10 pins the truncated dash, and width 12 pins the start of the second gap. A further case with a style the switch does not handle should find every pixel transparent. The single upload is better confirmed by reading Generate, because pixels read back come from the CPU copy and would look right even if Apply were missing.

@@ -13,12 +13,13 @@
         private const int Thickness = 1;
         private const int DashLenght = 3;
         private const int DashSpace = 5;
+        private const int DashPeriod = DashLenght + DashSpace;
 
         private Color GridColor => Colors.Workouts.White40;
 
         public void Generate(GridYStyle style, int width)
         {
-            var texture = CreateTexture(width, Thickness, true);
+            var texture = CreateTransparentTexture(width, Thickness);
 
             // Every style draws the same dashes; the fade-out styles add no fade.
             switch (style)
@@ -30,27 +31,22 @@
                     break;
             }
 
+            // The only upload: it covers the transparent start as well as any dashes, so a style
+            // that paints nothing still gets its cleared pixels.
+            texture.Apply();
             Texture = texture;
         }
 
-        private static Texture2D CreateTexture(int width, int height, bool transparent)
+        private static Texture2D CreateTransparentTexture(int width, int height)
         {
             // Point filtering and clamping keep the dash edges sharp when the texture is
             // stretched, and the texture has no mipmaps.
             var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
             texture.filterMode = FilterMode.Point;
             texture.wrapMode = TextureWrapMode.Clamp;
-            if (transparent)
-            {
-                // A default Color32 array is transparent black, and it is written one row at a
-                // time.
-                Color32[] colors = new Color32[width];
-                for (int h = 0; h < height; h++)
-                {
-                    texture.SetPixels32(0, h, width, 1, colors);
-                }
-            }
-            texture.Apply();
+            // A default Color32 array is transparent black. The caller applies the texture once
+            // it has finished painting.
+            texture.SetPixels32(new Color32[width * height]);
             return texture;
         }
 
@@ -58,24 +54,20 @@
         {
             int width = texture.width;
             int height = texture.height;
-            int count = 0;
             for (int x = 0; x < width; x++)
             {
-                ++count;
+                // Each period starts with the dash and ends with the gap. So columns 0-2 are
+                // painted, 3-7 stay clear, and 8-10 are painted.
+                if (x % DashPeriod >= DashLenght)
+                {
+                    continue;
+                }
+
                 for (int y = 0; y < height; y++)
                 {
                     texture.SetPixel(x, y, color);
                 }
-
-                // After 3 painted columns, x jumps by 5 and the loop adds 1. So columns 0-2 are
-                // painted, 3-7 stay clear, and 8-10 are painted, giving an 8-pixel period.
-                if (count == DashLenght)
-                {
-                    count = 0;
-                    x += DashSpace;
-                }
             }
-            texture.Apply();
         }
     }
 }
